The order tracking page should accept several order numbers at once, separated by ordinary or full-width commas, and record the same note against each order. Today only one number works per submit, and a number that matches no order gives no message at all, so the operator cannot tell that nothing was recorded. If any number is unknown, or none is given, nothing should be saved, and the operator should be told which numbers to check with the form still filled in. If only some saves fail, name those orders and leave the result on screen. Single-order results stay the same.

The submit handler passes the whole trimmed content of `orderNotb` to `OrderCenter.GetOrderByOrderNo` as one order number. Everything that follows, from building the log entry to showing the result, sits inside a check that an order came back. There is no other branch, so an unmatched number falls through in silence. The same shape limits the page to one order per submit, because a comma-separated list is looked up as if it were a single strange number.

The two gaps belong together. Once several numbers can be typed, one mistyped number among them becomes more likely, and silence gets worse because the operator could not tell which one was wrong. So I split the text on the ASCII and full-width comma, trim each piece, drop empties and repeats, and look every number up before the first save. I leave spaces alone as separators, since a number containing one is searched for whole today and should stay that way. Order numbers probably never contain commas themselves.

Saving the known orders and merely reporting the unknown ones would also work, but then correcting the typo and submitting again would put a second note on the orders already done. Refusing the whole batch when any number is unknown makes a resubmit safe. For the same reason I keep the operator on the form for this case and use a browser alert: the result view leads back to a fresh empty form, so the remark would have to be typed again. The alert contains typed text, so I serialize the message into a JavaScript string literal with `JavaScriptSerializer`, and a quote in a number cannot break the script.

A failed save is different, because it is only discovered after earlier entries may already be stored. I collect the numbers for which `CreateLog` does not return more than zero. If none fail, the success text appears; if all fail, the failure text appears; both match the present wording exactly. If only some fail, the failure text also says that the rest are recorded and lists the failed numbers, HTML-encoded because they go into markup. One second is too short to copy a list, so in that case alone I skip the automatic reload; the link in the message remains the way back.

Take the input `A100` for an order that exists. Now it produces one entry, the success or failure text, the second view and a reload after 1000 ms, and it does the same afterwards. The input `A100, A200` is now one lookup for the string `A100, A200`, which presumably finds nothing, so the form just returns. Afterwards it gives two lookups and two entries with the same remark. If `A200` does not exist, nothing is saved and the alert ends with `A200`.

A few inputs need care. A trailing comma, as in `A100,`, yields one number and behaves like a single order. Text holding nothing but commas or spaces yields an empty list, which must not reach the success branch, so it gets the same alert with no number after the colon. `A100,A100` writes one entry, not two.

The comment at the top of the page has to describe lists and the case without a reload, and the collection, query and serializer namespaces have to be imported. The markup still needs checking: a validator or length limit on the order number box could reject a comma-separated list before this handler does anything, and that would have to be relaxed separately.

The admin tests already request this page and post to it, and a post with one valid number should keep its result. New cases should pin two valid numbers producing two entries, one valid and one unknown producing none plus an alert naming the unknown one, a repeated number producing one entry, and a partly failed save listing only the failed number without the reload script.

@@ -1,13 +1,16 @@
 /*
- * Records a tracking note against an existing order. On a valid submit the page looks up the order
- * by the typed order number and builds a log entry. The entry carries the current time and the
+ * Records a tracking note against one or more existing orders. On a valid submit the page looks up
+ * each comma-separated order number and builds a log entry. The entry carries the current time and the
  * page's userid and username, and OrderCenter saves it. The page then switches to its second view
- * with a success or failure message and reloads itself after one second.
+ * with a success or failure message and reloads itself after one second, unless only some were saved.
  */
 using Symevik.Common;
 using Symevik.Core;
 using Symevik.Entity;
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Web.Script.Serialization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -26,35 +29,47 @@
         {
             if (Page.IsValid)
             {
-                // The order is looked up by the trimmed order number. If no order matches, the
-                // click does nothing visible: the form stays on its first view with no message.
-                OrderInfo orderInfo = OrderCenter.GetOrderByOrderNo(orderNotb.Text.Trim());
-                if (orderInfo != null)
+                // Commas (ASCII or full-width) separate several order numbers. All of them are looked
+                // up before anything is saved, so one wrong number leaves every order untouched.
+                var orders = orderNotb.Text.Split(',', '，').Select(n => n.Trim()).Where(n => n != "").Distinct()
+                    .Select(n => new { No = n, Info = OrderCenter.GetOrderByOrderNo(n) }).ToList();
+                string missing = string.Join("，", orders.Where(o => o.Info == null).Select(o => o.No).ToArray());
+                if (orders.Count == 0 || missing != "")
+                {
+                    // The form stays on its first view and keeps the typed text for correction.
+                    string tip = new JavaScriptSerializer().Serialize("未添加任何更踪信息，请检查订单号：" + missing);
+                    ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "missing", "alert(" + tip + ");", true);
+                    return;
+                }
+                List<string> failed = new List<string>();
+                foreach (var item in orders)
                 {
                     OrderLogInfo log = new OrderLogInfo()
                     {
                         ActionCode = "ORDERTRACK",
                         ActionTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"),
-                        ItemId = orderInfo.OrderId,
+                        ItemId = item.Info.OrderId,
                         ItemType = 0,
                         Remark = remarktb.Text.Trim(),
                         UserId = userid,
                         UserName = username
                     };
                     OrderCenter oc = new OrderCenter();
-                    // The save counts as a success only when CreateLog returns more than zero, but
-                    // the result view is shown either way.
-                    if (oc.CreateLog(log) > 0)
+                    // A save counts as a success only when CreateLog returns more than zero.
+                    if (oc.CreateLog(log) <= 0)
                     {
-                        OperateInfo1.SetInfo("", "订单更踪信息已成功添加！<br/>如果长时间没有响应，请<a href=\"edit_orderLog.aspx\">点此直接返回</a>。");
+                        failed.Add(item.No);
                     }
-                    else
-                    {
-                        OperateInfo1.SetInfo("", "订单更踪信息添加失败！<br/>如果长时间没有响应，请<a href=\"edit_orderLog.aspx\">点此直接返回</a>。");
-                    }
-                    // This chained assignment switches the MultiView to its second view (index 1)
-                    // and stores the same index 1 in ViewState under "v".
-                    this.ViewState["v"] = MultiView1.ActiveViewIndex = 1;
+                }
+                // When only some saves fail, their numbers are listed and the page does not reload.
+                bool partial = failed.Count > 0 && failed.Count < orders.Count;
+                string result = failed.Count == 0 ? "订单更踪信息已成功添加！" : "订单更踪信息添加失败！";
+                string list = partial ? "其余订单已添加，失败的订单号：" + HttpUtility.HtmlEncode(string.Join("，", failed.ToArray())) : "";
+                OperateInfo1.SetInfo("", result + list + "<br/>如果长时间没有响应，请<a href=\"edit_orderLog.aspx\">点此直接返回</a>。");
+                // The result is the second view (index 1); ViewState keeps the same index under "v".
+                this.ViewState["v"] = MultiView1.ActiveViewIndex = 1;
+                if (!partial)
+                {
                     // The startup script sends the browser back to this page after 1000 ms, which
                     // gives a fresh empty form.
                     ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "cback", "setTimeout(\"location.href='edit_orderLog.aspx'\",1000);", true);
